When an order refresh goes wrong at the service, listeners are told nothing. If the batch request fails, the error leaves the updater with no started or finished event for the requested orders, and a failed request is not logged where it is made. If the service answers but leaves an order out, that order gets no events and its record stays as it was. Every requested order should get a started and a finished event, failures included. A left-out order should be recorded as failed, without triggering a retry. Failed requests should be logged and still propagate.

The updater sends one batch request for all the ids and then walks over the models that come back. The started and finished events are raised inside that walk, with the id taken from orderModel.OrderId. So the events follow the answer and not the question: an order is reported only if the service returned a model for it. Anything asked for and not answered drops out silently, and that is the root of both gaps.

The first gap is a failing request. The await on GetOrderListByIds stands outside any try in ProceedUpdateWithParams, so an exception from it leaves the method before the loop starts. Take the ids AB12 and CD34 and a request that times out. Today that raises no event for either order, and the only sign is the exception going up. A screen that waits for the finished event of AB12 is probably left waiting.

The second gap is quieter. With the same two ids and an answer holding only AB12, the loop runs once, AB12 gets its pair of events, and the method returns normally if storing AB12 goes well. Nothing mentions CD34. Its stored record isn't touched either, so neither the listener nor the database can tell that the order was asked for and not delivered. For a forced refresh of a single order, the whole run then ends without one event.

The fix is to compare the answer with the question. I collect each returned id in a set while the loop runs, and afterwards go through OrderIdList for ids that aren't in it. Collecting inside the loop means the sequence is enumerated once, which matters because orders is only an IEnumerable and I don't want to rely on it being a list. The set ignores case, because the lookup of the stored order already does: a request for ab12 answered with AB12 counts as delivered.

For a left-out order the events should look like those of any other order: started, then finished with a false result and the requested id. With the example above, AB12 is handled exactly as today, and then CD34 gets its own pair. I don't invent an exception for the finished event, since nothing was thrown. The two-argument constructor of OrderUpdateFinishedEventArgs already expresses a failure without one.

The record needs an outcome too. GetUpdateParams already has a way to close an order out: set UpdateDateUtc to now, set UpdateResult to Fail, reset FailUpdateCount and save. A left-out order is in the same position, so I move those four statements into one method and use it in both places. The effect on orders with earlier failures is identical. Stamping UpdateDateUtc probably also keeps a left-out order from being picked again at once, as the choice of due orders most likely depends on that date; that is worth checking.

An alternative is to raise FailUpdateCount for a left-out order and let the next round close it out through the existing branch. I decide against it. The failure would only become readable one round later, while the finished event is raised now, so a listener that reads the record on that event would still see the old result. Closing the order before raising the finished event keeps the two in agreement.

Should a left-out order also make the run throw? The exception at the end says "Retry logic exception", so whatever calls this probably repeats the run when it sees it. Here the service did answer, and asking the same question again straight away would send the whole batch once more, including the orders that were stored correctly. So a left-out order doesn't set anyException, and a run with only that problem returns normally, as it does now.

The failed request is different, because it says nothing about any single order. I report every id as failed and pass the exception along in the finished event, but I leave the stored records alone: a lost connection shouldn't mark every due order as Fail. Then a bare throw sends the same exception on, so the caller's own handling gets what it gets today. In the timeout example, AB12 and CD34 each get a started and a finished event, and the timeout still comes out of the method.

I consider raising all the started events before the request goes out, which would give a truer picture of when work begins. That would change the order of events for the normal case, where today each order is started and finished before the next one starts. Listeners may lean on that, so I keep the pairs together and raise them for failures in the same way. The cost is that started and finished follow each other directly when the request fails.

GetOrderListByIds has a related flaw. It returns the service's task without awaiting it, so its catch block catches only what is thrown while the request is being built or started. An actual request failure arrives later and bypasses the Logger.Error call. Awaiting inside the method makes the catch cover the request too, and the rethrow keeps the exception the same. If something further up logs it as well, there will be two entries for one failure, which I accept for having one that names the right method.

Writing the record for a left-out order can itself fail. I catch that per order, log it, and put the exception into the finished event, so one bad write doesn't rob the remaining orders of their events. A forced refresh may also name an order that isn't stored at all; then there is nothing to stamp, and only the events are raised. The case-insensitive lookup used for notifications serves here unchanged, so I move it into a small method that both use.

Some effects are visible outside. Listeners will receive failed finished events in situations where they heard nothing before, and if the run is retried after a failed request, they get a pair per attempt. The RaiseEvents flag on the parameters still decides whether anything is raised, so silent runs stay silent. The factory that constructs the updater needs no change, because the repository, the service and the logger are already there.

Tests should fix the behaviour at the event level. With two ids and one model returned, I expect two pairs, the second with a false result, the stored record of the second order at UpdateResult.Fail, and no exception. With a throwing service, I expect a failed pair per id carrying that exception, unchanged records, a logged error and the same exception from the run. An answer whose id differs only in case must not close the order as left out, and a left-out id without a stored record must still get its finished event.

@@ -4,8 +4,9 @@
  * GetItemsForUpdate filters the repository by arrival time and by elapsed-time windows, and
  * GetUpdateParams turns the result into an id list, setting aside orders that failed before.
  * ProceedUpdateWithParams can run notifications against the stored copy, then passes each model to
- * the order manager and throws after the loop if any order failed. PostUpdateProcessing separately
- * marks outdated upcoming air orders.
+ * the order manager and throws after the loop if any order failed. Orders that the service leaves
+ * out of its answer are closed as failed, and a failed batch request is reported for every
+ * requested order. PostUpdateProcessing separately marks outdated upcoming air orders.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,7 @@
 					// of this round.
 					if (item.FailUpdateCount > 0)
 					{
-						item.UpdateDateUtc = SystemTime.UtcNow;
-						item.UpdateResult = UpdateResult.Fail;
-						item.FailUpdateCount = 0;
-						_orderRepository.Update(item);
+						CloseAsFailed(item);
 					}
 					else
 					{
@@ -132,12 +130,25 @@
 			}
 
 			var anyException = false;
-			// One batch request covers all ids. An error from it propagates out of this method, so
-			// no per-order events are raised.
-			var orders = await GetOrderListByIds(orderParams.OrderIdList, priority).ConfigureAwait(false);
+			// One batch request covers all ids. When it fails, every requested order is reported
+			// as failed before the error propagates out of this method.
+			IEnumerable<OrderModel> orders;
+			try
+			{
+				orders = await GetOrderListByIds(orderParams.OrderIdList, priority).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				ReportBatchFailure(orderParams, e);
+				throw;
+			}
+
+			// The ids that came back are collected ignoring case, to find the left-out ones later.
+			var receivedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var orderModel in orders)
 			{
 				var orderId = orderModel.OrderId;
+				receivedIds.Add(orderId);
 				RaiseUpdateStarted(updateParams.RaiseEvents, new OrderUpdateStartedEventArgs(orderId));
 				var orderFinishedArgs = new OrderUpdateFinishedEventArgs(false, orderId);
 				try
@@ -163,12 +174,68 @@
 				}
 			}
 
+			// A left-out order does not set anyException: the service has answered, so sending
+			// the whole batch again is not worth it.
+			CloseMissingOrders(orderParams, receivedIds);
+
 			// The throw comes only after all orders are processed, so one failure does not stop
 			// the other orders from being stored.
 			if (anyException)
 				throw new DormevelException("Retry logic exception");
 		}
 
+		void ReportBatchFailure(OrderUpdateParams orderParams, Exception exception)
+		{
+			// The stored orders stay untouched, as a failed request says nothing about any of them.
+			foreach (var orderId in orderParams.OrderIdList)
+			{
+				RaiseUpdateStarted(orderParams.RaiseEvents, new OrderUpdateStartedEventArgs(orderId));
+				RaiseUpdateFinished(orderParams.RaiseEvents, new OrderUpdateFinishedEventArgs(false, orderId, exception));
+			}
+		}
+
+		void CloseMissingOrders(OrderUpdateParams orderParams, HashSet<string> receivedIds)
+		{
+			var methodName = Caller + ".CloseMissingOrders";
+			foreach (var orderId in orderParams.OrderIdList.Where(id => !receivedIds.Contains(id)))
+			{
+				RaiseUpdateStarted(orderParams.RaiseEvents, new OrderUpdateStartedEventArgs(orderId));
+				var orderFinishedArgs = new OrderUpdateFinishedEventArgs(false, orderId);
+				try
+				{
+					Logger.Info(methodName, $"Order {orderId} is missing in the service response");
+					// A forced update can name an order that is not stored; then only the events
+					// are raised.
+					var storedOrder = FindStoredOrder(orderId);
+					if (storedOrder != null)
+						CloseAsFailed(storedOrder);
+				}
+				catch (Exception e)
+				{
+					Logger.Error($"{methodName}({orderId})", e.Message, e);
+					orderFinishedArgs = new OrderUpdateFinishedEventArgs(false, orderId, e);
+				}
+				finally
+				{
+					RaiseUpdateFinished(orderParams.RaiseEvents, orderFinishedArgs);
+				}
+			}
+		}
+
+		void CloseAsFailed(OrderEntity order)
+		{
+			order.UpdateDateUtc = SystemTime.UtcNow;
+			order.UpdateResult = UpdateResult.Fail;
+			order.FailUpdateCount = 0;
+			_orderRepository.Update(order);
+		}
+
+		OrderEntity FindStoredOrder(string orderId)
+		{
+			// The lookup ignores case by calling ToUpper on both sides.
+			return _orderRepository.FirstOrDefault(m => m.OrderId.ToUpper() == orderId.ToUpper());
+		}
+
 		public void PostUpdateProcessing()
 		{
 			// Only orders matching IsOrderUpcomingByAir are checked, and only those the manager
@@ -187,10 +254,9 @@
 			if (!generateNotifications)
 				return;
 
-			// The lookup ignores case by calling ToUpper on both sides. With no stored entity or
-			// an empty serialized order, the old view model is null, and the last argument below
-			// tells the notification manager whether an entity existed.
-			var oldOrderEntity = _orderRepository.FirstOrDefault(m => m.OrderId.ToUpper() == oldOrderId.ToUpper());
+			// With no stored entity or an empty serialized order, the old view model is null, and
+			// the last argument below tells the notification manager whether an entity existed.
+			var oldOrderEntity = FindStoredOrder(oldOrderId);
 			var oldOrderViewModel = string.IsNullOrEmpty(oldOrderEntity?.Order)
 				? null
 				: BaseEntity.Deserialize<OrderViewModel>(oldOrderEntity.Order);
@@ -335,10 +401,9 @@
 			return itemsForUpdate;
 		}
 
-		Task<IEnumerable<OrderModel>> GetOrderListByIds(List<string> ids, RequestPriority priority)
-		{
-			// The task is returned without being awaited, so this catch sees only exceptions
-			// thrown while building or starting the request, not failures of the request itself.
+		async Task<IEnumerable<OrderModel>> GetOrderListByIds(List<string> ids, RequestPriority priority)
+		{
+			// The request is awaited here, so this catch also logs failures of the request itself.
 			try
 			{
 				var backRequest = new BatchRequest
@@ -346,7 +411,7 @@
 					Keys = ids,
 					IncludePastOrders = true
 				};
-				return _orderService.GetOrderModels(priority, backRequest);
+				return await _orderService.GetOrderModels(priority, backRequest).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
